While no login is in flight, LoginController works out on every rendered frame whether a timed-out login is due, and each time it goes through the shared constants for the delay. The answer rests on whole seconds, so nearly all of that work repeats an answer already known, for as long as the game runs. Make the idle per-frame cost negligible. Timed-out logins must still start in the same second as today, including after failures and manual logins. If the shared delay itself changes, noticing it up to one second later is acceptable.

Update calls ShouldPerformTimedOutLogin on every frame. When no login is in flight, that method casts the real time to an int, subtracts _lastLoginTime and compares the result with TimedOutLoginDelay. That last name looks like a field but is a property, and it asks SharedConstants.Instance for its availability, then for the delay, then for the delay again to return it. That makes three singleton lookups per frame when the constant is in use, and one when it is unavailable.

The order of the conditions makes this worse. The retry test, now against _lastTimedOutLoginAttemptTime plus _timedOutLoginRetryDelay, needs only two ints, yet it comes last. During the whole wait after a failed attempt, when the retry test alone already rules a login out, the property is still evaluated each frame. I can't put a figure on one evaluation from here, but it is pure repetition on a path that never stops.

What makes it avoidable is the granularity. Every input is a whole second, so with unchanged state the answer can't differ between two frames of the same second. The retry limit goes further: until now passes it, no value of the shared delay matters. So I can keep one number, the earliest second at which the question is worth asking again, and have Update compare against it before doing anything else. After each look that number becomes the larger of now and the retry limit, plus one.

The tempting alternative is to store the exact due time, last success plus delay, and sleep until then. I reject it because the delay comes from shared constants that may be unavailable at first, which is why the property has a fallback. A stored due time would hold on to the fallback after the real value arrives, or need a notification from the constants that I don't know to exist. Asking once per second stays correct without any such link. Moving the check to a coroutine or InvokeRepeating would also cut the work, but it brings its own lifecycle and drifts against the second boundaries that the comparison uses.

Take the documented example: last success at 100 with the default delay, no earlier timed-out attempt and a retry delay of 60. At second 14500 the difference is 14400, not greater than 14400, so the answer is no. At 60 frames per second the present code reaches that answer about sixty times within that second. With the stored second, the first frame of 14500 gets the same no and sets the next look to 14501, and the other frames stop at an int comparison. At 14501 the difference is 14401 and the login starts, the same second as now.

Continue with that attempt failing and the retry delay becoming 120. The limit is 14621, and today every frame until then reads the shared delay only to be refused by the retry test. If the failure arrives at 14503, the next frame looks once, finds 14503 not above 14621, and sets the next look to 14622. Nothing but the int comparison runs until 14622, which is also the first second at which the present condition can pass.

The stored second has to be dropped when the state behind it moves. A manual login that succeeds returns the retry delay to 60, so a look postponed by a long backoff could be too late; one that fails while a timed-out login is overdue should let the next frame try, as happens now. Rather than clear the value in both outcomes, I clear it in Login, right where _isLoggingIn becomes true. Update returns early while that flag is set, so the zero survives until the request reports back, and the next frame then looks afresh. Update must store the next look before it starts a login, so that Login's zero wins.

With the in-flight test at the top of Update, ShouldPerformTimedOutLogin no longer needs it, and it can take now as a parameter so both places judge the same second. I put the retry test first there so the property is only read when it can decide something. In the property I fetch the singleton once and the delay once; an unavailable or non-positive constant still falls through to kDefaultTimedOutLoginDelay, so its readers get the same value.

Two timing differences remain. If the shared delay changes in the middle of a second, Update sees it at the next whole second rather than the next frame. The shared constants are also first consulted from here once the initial 60 second retry limit has passed, not on the first frame. If something relies on this class to bring that singleton to life, that would matter; it is probably not so, but it should be checked. Subscribers to OnLoginSuccess and OnLoginError and the code that reads or sets UseAsyncLogin are untouched.

A test should pin the boundaries with a controllable clock: no login at 14500, one at 14501, and after a failure none at 14621 but one at 14622. It should also cover a manual success during a long backoff, checking that the next timed-out login follows the new success time, and a manual failure while a timed-out login is overdue, checking that the following frame starts one. Counting reads of the shared delay across many frames of one second would guard the saving itself.

@@ -64,6 +64,11 @@
         /// Starts at 60, doubles on each error, and returns to 60 on success.
         /// </summary>
         private int _timedOutLoginRetryDelay;
+        /// <summary>
+        /// Earliest second at which Update evaluates the timed-out login again; zero means on the
+        /// next frame. Update moves it forward after each look and Login clears it.
+        /// </summary>
+        private int _nextTimedOutLoginCheckTime;
         
         private bool _isLoggingIn;
         
@@ -75,9 +80,11 @@
         {
             get
             {
-                if (SharedConstants.Instance.IsAvailable() && SharedConstants.Instance.TimedOutLoginDelay > 0)
+                var sharedConstants = SharedConstants.Instance;
+                int sharedDelay = sharedConstants.IsAvailable() ? sharedConstants.TimedOutLoginDelay : 0;
+                if (sharedDelay > 0)
                 {
-                    return SharedConstants.Instance.TimedOutLoginDelay;
+                    return sharedDelay;
                 }
                 return kDefaultTimedOutLoginDelay;
             }
@@ -90,6 +97,7 @@
             _lastLoginTime = 0;
             _isLoggingIn = false;
             _lastTimedOutLoginAttemptTime = 0;
+            _nextTimedOutLoginCheckTime = 0;
             _timedOutLoginRetryDelay = kDefaultTimedOutLoginRetryDelay;
         }
         
@@ -101,7 +109,25 @@
         
         protected void Update()
         {
-            if (ShouldPerformTimedOutLogin())
+            if (_isLoggingIn)
+            {
+                return;
+            }
+
+            // All inputs are whole seconds, so most frames can stop at this comparison.
+            int now = (int)Time.realtimeSinceStartup;
+            if (now < _nextTimedOutLoginCheckTime)
+            {
+                return;
+            }
+
+            // Look again in the next second, or once the retry delay has passed if that is later.
+            // The login delay is not folded in because the shared constant can change at any time.
+            // Stored before a login starts, since Login clears it.
+            int retryLimit = _lastTimedOutLoginAttemptTime + _timedOutLoginRetryDelay;
+            _nextTimedOutLoginCheckTime = Mathf.Max(now, retryLimit) + 1;
+
+            if (ShouldPerformTimedOutLogin(now))
             {
                 PerformTimedOutLogin();
             }
@@ -116,13 +142,13 @@
         /// <summary>
         /// Example with defaults: last success at 100 makes a timed-out login due after 14500. If
         /// that attempt at 14501 fails, the next waits until after 14501 + 120.
-        /// </summary>
-        private bool ShouldPerformTimedOutLogin()
-        {
-            int now = (int)Time.realtimeSinceStartup;
-            return !_isLoggingIn
-                            && (now - _lastLoginTime) > TimedOutLoginDelay
-                            && now > (_lastTimedOutLoginAttemptTime + _timedOutLoginRetryDelay);
+        /// Update has already ruled out a login in flight.
+        /// </summary>
+        private bool ShouldPerformTimedOutLogin(int now)
+        {
+            // The retry test comes first because TimedOutLoginDelay goes through SharedConstants.
+            return now > (_lastTimedOutLoginAttemptTime + _timedOutLoginRetryDelay)
+                            && (now - _lastLoginTime) > TimedOutLoginDelay;
         }
 
         /// <summary>
@@ -150,6 +176,10 @@
             // Set before sending so Update and repeat calls cannot start another request until
             // this one reports through OnAPIRequestSuccess or OnAPIRequestError.
             _isLoggingIn = true;
+
+            // The outcome changes the times the next check was based on, so have Update look again
+            // on the first frame after this login has reported.
+            _nextTimedOutLoginCheckTime = 0;
 
             LoginMessage message = new LoginMessage();
             message.systemDataVersion = !string.IsNullOrEmpty(_systemDataVersion) ? _systemDataVersion : "0";
